On the MPTransactionsSetup form, the release and appreciation template fields of the sequence data source should show only while the current setup record has the EOS worker type. Today that is settled only when a sequence record becomes active. A setup record without sequence rows can therefore keep whatever the previous one left behind, offering templates for a Loan setup or hiding them for an EOS one. The fields should also follow the setup record whenever its sequence rows are loaded, even if there are none. Registered extensions must keep running, and any visibility they choose must still win.

The rule itself is simple: ReleaseTemplate and AppreciationTemplate are visible when form.transactionsSetup.TransTypeWorker equals MPTransactionTypeWorker.EOS, and hidden for every other worker type. The present code states that rule twice, once per field, directly after base.active(). The condition is right. What is wrong is the moment at which it is evaluated.

Activation is an event of the sequence record, while the value being tested lives on the setup record. The two line up as long as every setup record has at least one sequence row, because moving to another setup record then brings a new sequence row into focus. When a setup record has no sequence rows, there is no record to activate, so the platform probably never reaches these lines and the two fields keep their last state.

Take a user standing on an EOS setup with one sequence row, who then moves to a Loan setup that has none. Under the present lines the last calls are visible(true) for both fields, and nothing calls visible(false) afterwards, so the Loan setup offers two templates that do not apply to it. With the query also applying the rule, the comparison of Loan with EOS gives false before the empty result is read, and both fields receive visible(false).

The reverse direction is just as awkward. Starting from a Loan setup with a row, both fields are hidden. Moving to a freshly made EOS setup without sequence rows leaves them hidden, exactly when somebody is about to enter the first sequence and needs to choose the templates. Under the new lines the comparison gives true when the rows are queried, so both fields are there before any row exists.

The event I want is the one that happens whether or not rows are found, and for a data source that is executeQuery. A sequence data source that is linked to its setup record probably has its query run each time the setup record changes, since the rows depend on it. That link is configured elsewhere on the form, so it is the one assumption I still have to check there. If it holds, executeQuery covers the empty case without asking any other part of the form to take part.

I considered having the setup record's own activation push the state across. That would split one rule over two data sources and make the setup side responsible for fields it does not own. Keeping it here means the data source that owns the template fields also decides when they show. I keep the rule in active as well, because moving between existing sequence rows does not necessarily run the query again, and the worker type on screen may have changed in the meantime.

With two places needing the same answer, copying the comparison again would leave four instances of it. I put the comparison in a small private property, showsTemplateFields, written with the same get block as form and element, and the two visible calls in updateTemplateFields. Both overrides call that method. The value is read once per call, so the two fields cannot end up disagreeing with each other.

The order inside executeQuery matters more than it first seems. If I applied the rule after the query, it would run after the activation of the first row, which the query itself can trigger. An extension of active that deliberately shows the templates for Loan would then have its choice overwritten a moment later. Applying the rule before the query avoids that: the standard state is set first, and whatever active or an extension decides comes afterwards and stands. The setup record must already be current at that point, which is probably safe because the linked query needs its values.

Extensions also affect how the new override calls its base. In active, a registered extension is looked up by method, data source and form name, and its result is returned in place of the local body. Overriding executeQuery without the same lookup could silently bypass an extension already registered for it. So I use the same three calls with the executeQuery name, and call base.executeQuery() only when nothing is registered. There is no result to convert, since the method returns nothing.

The data source and form names would now be written out in four calls instead of two, and a typing error in one of them would not fail to compile; it would just mean an extension is never found. I hold them in two private constants, CoCDataSourceName and CoCFormName, with the same strings that active passes today. The lookup for active therefore receives identical arguments. The method name stays a literal at each call, because that is the part that differs.

What active hands back does not change: c still comes from base.active() and is still assigned to result after the fields are set. A setup with rows may see the rule applied twice in a row, once for the query and once for the activation, but both evaluate the same comparison, so the second application confirms the first unless an extension intervenes. No stored value is touched either; hiding a field leaves whatever template the record already holds.

A test should pin down the empty case in both directions: EOS with a row to Loan without rows must hide both fields, and Loan with a row to EOS without rows must show both. A third case should move between two EOS setups with rows and find the fields still visible. Two more belong to extensions: one registered for executeQuery must still run once per query, and one that shows the templates from active for a Loan setup must keep them visible after the rows are loaded.

@@ -1,7 +1,8 @@
 /*
- * Overrides active on the MPTransactionSeqNum data source. It hides or shows the release and
- * appreciation template fields depending on the worker type of the current setup record, and
- * routes through a chain-of-command extension when one is registered.
+ * Overrides active and executeQuery on the MPTransactionSeqNum data source. Both hide or show
+ * the release and appreciation template fields depending on the worker type of the current
+ * setup record, so the fields also follow setup records that have no sequence rows. Each
+ * override routes through a chain-of-command extension when one is registered.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -20,6 +21,10 @@
             private MPTransactionsSetup _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPTransactionsSetup _element;
+            // Names under which extensions of this data source are registered.
+            private const string CoCDataSourceName = "MPTransactionSeqNum";
+            private const string CoCFormName = "MPTransactionsSetup";
+
             private MPTransactionsSetup form
             {
                 get
@@ -46,6 +51,24 @@
                 }
             }
 
+            // The templates apply only when the current setup record's TransTypeWorker is EOS; for
+            // example, a Loan setup record has no use for them.
+            private bool showsTemplateFields
+            {
+                get
+                {
+                    return form.transactionsSetup.TransTypeWorker == MPTransactionTypeWorker.EOS;
+                }
+            }
+
+            // Shows or hides both template fields together, according to the current setup record.
+            private void updateTemplateFields()
+            {
+                bool show = showsTemplateFields;
+                form.MPTransactionSeqNum_ds.@object(Dynamics.AX.Application.MPTransactionSeqNum.__k_ReleaseTemplate_ID).visible(show);
+                form.MPTransactionSeqNum_ds.@object(Dynamics.AX.Application.MPTransactionSeqNum.__k_AppreciationTemplate_ID).visible(show);
+            }
+
             public MPTransactionSeqNumDataSource(IntPtr _classHandle, object _form)
             : base(_classHandle)
             {
@@ -68,9 +91,9 @@
             {
                 // A registered extension of active runs instead of the local body, and its result
                 // is converted to int.
-                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("active", "MPTransactionSeqNum", "MPTransactionsSetup"))
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("active", CoCDataSourceName, CoCFormName))
                 {
-                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "active", "MPTransactionSeqNum", "MPTransactionsSetup");
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "active", CoCDataSourceName, CoCFormName);
                     return CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("active", new object[] { this }));
                 }
 
@@ -88,11 +111,9 @@
                     // The base activation runs first, and its return value is passed back
                     // unchanged.
                     c = base.active();
-                    // Both template fields are visible only when the current setup record's
-                    // TransTypeWorker is EOS; for example, moving to a Loan setup row hides both,
-                    // and moving back to an EOS row shows them again.
-                    form.MPTransactionSeqNum_ds.@object(Dynamics.AX.Application.MPTransactionSeqNum.__k_ReleaseTemplate_ID).visible(form.transactionsSetup.TransTypeWorker == MPTransactionTypeWorker.EOS);
-                    form.MPTransactionSeqNum_ds.@object(Dynamics.AX.Application.MPTransactionSeqNum.__k_AppreciationTemplate_ID).visible(form.transactionsSetup.TransTypeWorker == MPTransactionTypeWorker.EOS);
+                    // Moving between sequence rows need not run the query again, so the template
+                    // fields are brought in line with the setup record here as well.
+                    updateTemplateFields();
                     result = c;
                 }
                 finally
@@ -105,6 +126,25 @@
 
                 return result;
             }
+
+            public override void executeQuery()
+            {
+                // The query runs even when the setup record has no sequence rows to activate. The
+                // fields are set before it, so that an extension of active or executeQuery can
+                // still choose a different visibility afterwards.
+                updateTemplateFields();
+
+                // A registered extension of executeQuery runs instead of the direct base call.
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", CoCDataSourceName, CoCFormName))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", CoCDataSourceName, CoCFormName);
+                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", new object[] { this });
+                }
+                else
+                {
+                    base.executeQuery();
+                }
+            }
         }
     }
 }
